The array server can only add a row at the end of the array. A caller that needs a new row in front of the current one has to rebuild the array outside the server. Please let a row be inserted at the current position, optionally with its field values, and leave the server standing on it. On the EoF row this should add at the end. Append must keep behaving as it does.

Append is the only operation in these lines that adds a row. It adds a row of wFieldCount unset values to aData, calls SetPosition with the new length and sends NOTIFYAPPEND. With three rows and the server on row 2, the new row becomes row 4 and the server moves there. Nothing in Append looks at the current position, so a caller who keeps rows in a meaningful order cannot put one between rows 1 and 2 through it.

I add a separate Insert method instead of giving Append a position argument. Append overrides a base method, and callers may already pass it something that it ignores today, so giving that argument a meaning could change their results. Insert takes one optional array of values in structure order. Creating the row moves into a small helper, NewRow, which both methods use. Append passes null to it and therefore still gets wFieldCount unset values. Insert copies the supplied values, leaves missing ones unset and ignores values beyond the field count, so a row always has the width of the structure.

Insert first determines the target row. That is nRecNo, unless lEoF is set or nRecNo lies beyond the array, in which case it is the length plus one. The second condition matters if the array is shortened from outside while the server stands on a later row. The new row is first added at the end so that the array grows in place, then the later rows are shifted up by one and the new row is stored at the target. In the example with three rows and the server on row 2, the old row 3 becomes row 4, the old row 2 becomes row 3, and the new row is row 2. SetPosition(2) then keeps the server on it. With an empty array the target is 1, the shifting loop does not run, and the new row becomes row 1 with lEoF false.

I reuse NOTIFYAPPEND, sent after the position is set as in Append, because a row has been added and listeners need to hear about it. A listener that assumes the added row is always the last one would be wrong after an insert, so the browser's handling of this notification still has to be checked. Like Append, Insert sends no NOTIFYINTENTTOMOVE and returns true. I see no reason for the two ways of adding a row to differ there.

Tests should pin down an insert on a middle row, checking RecNo, the row count and the order of all rows, and an insert on the EoF row and into an empty array. For a structure with NAME and ALTER, passing only a name should leave ALTER as NIL, and a third value should be dropped. One more test should confirm that Append from a middle row still lands on the last row with every field unset.

@@ -128,8 +128,30 @@
 		[ClipperCallingConvention(new string[] { })]
 		public override __Usual Append(params __Usual[] args)
 		{
-			aData.Add(new __Usual(new __Array(new __Usual[wFieldCount])));
+			aData.Add(NewRow(null));
 			SetPosition(aData.Length);
+			Notify(NOTIFYAPPEND);
+			return true;
+		}
+
+		/// <summary>
+		/// Inserts a row before the current one and stands on it; on the EoF row it adds at the end.
+		/// aValues optionally holds the field values in structure order.
+		/// </summary>
+		[ClipperCallingConvention(new string[] { "aValues" })]
+		public virtual __Usual Insert(params __Usual[] args)
+		{
+			__Array aValues = args != null && args.Length >= 1 ? __Usual.ToObject(args[0]) as __Array : null;
+			int nRow = lEoF || nRecNo > aData.Length ? aData.Length + 1 : nRecNo;
+			__Usual uRow = NewRow(aValues);
+			// Grow the array by one, then shift the rows from nRow on up to free its slot.
+			aData.Add(uRow);
+			for (int i = aData.Length - 1; i >= nRow; i--)
+			{
+				aData[i] = aData[i - 1];
+			}
+			aData[nRow - 1] = uRow;
+			SetPosition(nRow);
 			Notify(NOTIFYAPPEND);
 			return true;
 		}
@@ -164,6 +186,17 @@
 			return !lEoF;
 		}
 
+		private __Usual NewRow(__Array aValues)
+		{
+			// Fields without a value stay NIL; values past the structure are ignored.
+			__Usual[] aFields = new __Usual[wFieldCount];
+			for (int i = 0; aValues != null && i < aValues.Length && i < aFields.Length; i++)
+			{
+				aFields[i] = aValues[i];
+			}
+			return new __Usual(new __Array(aFields));
+		}
+
 		private void SetPosition(int nNew)
 		{
 			// Beyond the last row (or below the first) the server stands on the EoF row LastRec+1.
